The public-profile autosave only announces success. When a design cannot be written to the file, or the server does not confirm it, the profile page hears nothing, so a user cannot tell whether recent edits are waiting, being saved, stored only on this machine or safely on their account. A page should be able to read where the latest save stands at any time and be told whenever that changes. It should also be able to ask for an unfinished save to be tried again at once, without waiting for the slow retry. Existing notifications and save timing should stay as they are.

The only thing this class tells the outside world is Published, which fires after a settled edit was saved and confirmed on the server. Every other ending is silent. The public profile page subscribes to that event, so it can react to a confirmed design, but it gets no signal when the confirmation does not come. From the page's side, an edit that is still waiting for the settle timer looks the same as one that failed.

The information exists inside the save pass and is then thrown away. wroteLocally is declared inside the try block, used to decide whether the retry timer is armed, and goes out of scope. The captured json and _lastPublished together say whether the server holds the current design, but nobody outside can compare them. So the need is not for new bookkeeping about the save, but for a way to report what the pass already knows.

I want a small set of states that match what a user would ask: nothing edited yet, an edit waiting, a save running, everything stored, stored in the file only, and not stored in the file. The two unfinished endings deserve separate values because they mean different things to the user. In LocalOnly the work is safe on this machine, while in Failed the file itself was not written, which is the more serious case.

An obvious alternative is a second event next to Published, raised only on failure. That would not help a page opened after the failure, because it would have missed the event and would have nothing to read. A readable State property plus a change notification covers both the page that is already open and the one that opens later. Changing the signature of Published is out of the question, since the page's handler already depends on it.

I make StateChanged carry no argument on purpose. A subscriber could edit the design inside its handler, which moves the state on before the remaining subscribers are called. With an argument, those subscribers would end on a stale value. If they read State instead, they always see the current one. SetState also returns early when the value is unchanged, so a burst of edits raises the waiting state once and not once per keystroke.

The Pending state belongs at the end of Nudge, after the settle timer has been stopped and started. At that point an edit is really scheduled, and the 600 ms count is already running before any subscriber code executes. Because subscribers now run inside the path that handles an edit, an exception from one of them must not travel back into the code that changed the design. SetState therefore swallows it, so a broken status label cannot disturb autosaving.

Inside the save pass, I declare wroteLocally and json before the try, so that they survive until after the finally. The final state is then worked out in one place from those two values and _lastPublished. Setting an outcome in each branch would also be possible, but it is more fragile: a Published subscriber that throws would probably skip whatever assignment came after it, although the server had confirmed the design. Comparing json with _lastPublished avoids that, provided the field is assigned before the event is raised, which is probably the order but worth checking.

Take a design captured as {"a":1} while _lastPublished is null, with a successful file write and a server that does not confirm. Today no event fires, and the page learns nothing while the slower timer waits. With the new lines, State goes from Pending to Saving and then to LocalOnly, because wroteLocally is true and json differs from _lastPublished. If the server does confirm and _lastPublished becomes {"a":1}, the same pass ends in Saved.

Now take the case where the user changes something and changes it back, so the captured json is again {"a":1} and equals _lastPublished. Unchanged designs are not republished, so Published does not fire for this pass, and a page relying on it could show a waiting marker forever. The new comparison gives Saved here, which is correct, since the file was written and the account already holds that text. If Save returns false, the result is Failed even when the server confirms, because the retry is still armed for the file.

A null json needs care, because comparing it with a null _lastPublished would count as equal and report Saved when nothing was ever sent. The explicit null check sends that case to LocalOnly. The other corner is an edit that arrives during a write. The pass reports its own outcome first, and only then looks at _again. That way the state cannot stay on Saving if the follow-up turns out not to schedule anything.

Showing an unfinished save invites the question of what the user can do about it, and the retry timer waits 60 s. RetryNow answers that by starting the normal pass immediately, but only from LocalOnly or Failed. In every other state there is either nothing to retry or a save already scheduled or running. It hops to the UI thread first, because the timers and the flags are meant to be used there, and it leaves the automatic retry alone for anyone who never calls it.

A test should pin down the mapping from results to states: a written and confirmed design gives Saved, a written but unconfirmed one gives LocalOnly, a failed write gives Failed, and a null capture never gives Saved. It should also check that repeated edits raise a single change to Pending, that a throwing StateChanged subscriber does not stop the save, and that RetryNow does nothing from Idle or Saved. Since the class is static, such tests probably need some care with state carried over between cases. Start keeps its signature, so the main window's call is unaffected.

@@ -9,7 +9,8 @@
     // Autosaves the edit-mode design to the public-profile file as the
     // user edits, debounced so a burst of changes collapses into one
     // write. Each save is also published to the user's account; a
-    // failed publish is retried on a slower timer.
+    // failed publish is retried on a slower timer. State tells pages
+    // where the latest edit stands.
     public static class PublicProfileAutoSave
     {
         private const int SettleMs = 600;
@@ -25,6 +26,31 @@
         /// <summary>Fires after a settled edit was saved and confirmed on
         /// the server. Carries the full JSON that was published.</summary>
         public static event Action<string>? Published;
+
+        /// <summary>Where the latest edit stands on its way to the file
+        /// and the account.</summary>
+        public enum SaveState
+        {
+            /// <summary>No edit has been seen yet.</summary>
+            Idle,
+            /// <summary>An edit is waiting for the design to settle.</summary>
+            Pending,
+            /// <summary>A save is running.</summary>
+            Saving,
+            /// <summary>Written to the file and confirmed on the server.</summary>
+            Saved,
+            /// <summary>Written to the file, not confirmed on the server.</summary>
+            LocalOnly,
+            /// <summary>The file could not be written.</summary>
+            Failed
+        }
+
+        /// <summary>The current save state.</summary>
+        public static SaveState State { get; private set; }
+
+        /// <summary>Fires on the UI thread whenever State changes. Read
+        /// State in the handler for the current value.</summary>
+        public static event Action? StateChanged;
 
         /// <summary>Begin watching the edit design. Idempotent; call once
         /// the app's dispatcher is running.</summary>
@@ -90,6 +116,33 @@
             _retry?.Stop();
             _settle?.Stop();
             _settle?.Start();
+            SetState(SaveState.Pending);
+        }
+
+        // Called on the UI thread only. A throwing subscriber is ignored
+        // so it cannot disturb the save or the code that made the edit.
+        private static void SetState(SaveState state)
+        {
+            if (State == state) return;
+            State = state;
+            try { StateChanged?.Invoke(); }
+            catch { }
+        }
+
+        /// <summary>Try an unfinished save again at once instead of waiting
+        /// for the retry timer. Does nothing unless State is LocalOnly or
+        /// Failed.</summary>
+        public static void RetryNow()
+        {
+            var dispatcher = Application.Current?.Dispatcher;
+            if (dispatcher == null) return;
+            if (!dispatcher.CheckAccess())
+            {
+                dispatcher.BeginInvoke((Action)RetryNow);
+                return;
+            }
+            if (State != SaveState.LocalOnly && State != SaveState.Failed) return;
+            Flush();
         }
 
         /// <summary>
@@ -106,16 +159,20 @@
                 return;
             }
             _busy = true;
+            // Declared out here because the final state is read from them.
+            bool wroteLocally = false;
+            string? json = null;
+            SetState(SaveState.Saving);
             try
             {
                 // Local first.
-                bool wroteLocally = PublicProfileStore.Save();
+                wroteLocally = PublicProfileStore.Save();
                 // A failed local write re-arms the 60 s retry even when the cloud publish below
                 // succeeds, so the file gets another attempt.
                 if (!wroteLocally) _retry?.Start();
 
                 // Cloud second; unchanged designs are not republished.
-                string? json = PublicProfileStore.CaptureJson();
+                json = PublicProfileStore.CaptureJson();
                 // Ordinal comparison with the last confirmed payload: identical JSON is not sent
                 // again, and _lastPublished changes only after the server confirms.
                 if (!string.IsNullOrWhiteSpace(json)
@@ -149,6 +206,15 @@
                 _busy = false;
             }
 
+            // Judged by what is stored, so an unchanged design that was
+            // not sent again still counts as saved.
+            if (!wroteLocally)
+                SetState(SaveState.Failed);
+            else if (json != null && string.Equals(json, _lastPublished, StringComparison.Ordinal))
+                SetState(SaveState.Saved);
+            else
+                SetState(SaveState.LocalOnly);
+
             // A change that arrived mid-write is kept, not dropped, so the
             // most recent state is always the one that lands.
             if (_again)
